Running a line such as "D LeftShift x50" makes a fresh key array for every one of its frames, and the parsing goes through a LINQ filter and a list first. Long runs should reuse one array of held keys, with no change in output.

Run parses the key words of a line into a List<KeyCode>, filtering out "-" with a Where. The frame loop then calls Engine.Frame(keys.ToArray()) on every pass. The keys never change within a line, so a line with a large count such as "x500" makes one new array per frame, all with the same contents. Key lines drive every frame the host runs except the idle frame after a click, and the tests replay many of them, so this loop is the hottest code in the file and the allocation is pure waste.

I want to parse once, straight into an array sized to the word count, and skip "-" inline. If any dashes were skipped, I trim the array to the keys actually found with Array.Resize. Then I hand that one array to every Engine.Frame call of the line. I considered keeping the list and calling ToArray once before the loop. That works, but it still goes through the Where iterator and the list growth for no benefit, and filling the array directly is no harder to read. Engine.Frame is already called both with no arguments and with an array, so it probably takes a params KeyCode[], and passing the same array each time compiles unchanged. I still need to check that Engine only reads the array it is given, and does not keep and later change it. A new line builds a new array, so a reference kept from the previous line keeps its old contents.

Behaviour has to stay identical. The first unknown word in order is still the one reported, with the same message, and nothing runs after it. "-" still takes no key. The existing comment about GetKeyDown stays true, because the same keys are held in every frame. With "D LeftShift x50", the present code builds 50 two-element arrays, and the new code builds one two-element array used for all 50 frames. With "- x5", words is ["-"]. The new array starts at length 1 with no key found and is resized to empty, so five frames run with no key, as before. With "x0", words is empty, the array has length 0, and no frame runs.

A test should pin down that "D x3" still moves the player as three frames of D, and that "- x5" still runs five idle frames. It should also check that a line ending with an unknown key prints the unknown-key message and runs no frame.

@@ -63,19 +63,25 @@
         // rejected below as an unknown key; "x0" runs no frame.
         int frames = 1;
         if (words[^1].StartsWith("x") && int.TryParse(words[^1].Substring(1), out frames)) words = words[..^1];
-        var keys = new System.Collections.Generic.List<KeyCode>();
-        foreach (string word in words.Where(w => w != "-"))
-        {
+        // The keys are parsed once into one array that every frame of the line is given, so a
+        // line such as "D x500" builds no new array per frame. A "-" takes no slot, so the array
+        // is cut to the keys actually found.
+        KeyCode[] keys = new KeyCode[words.Length];
+        int count = 0;
+        foreach (string word in words)
+        {
+            if (word == "-") continue;
             if (!Enum.TryParse(word, out KeyCode key))
             {
                 Console.WriteLine("unknown key " + word + "; keys: " + string.Join(" ", Enum.GetNames<KeyCode>()));
                 return;
             }
-            keys.Add(key);
-        }
+            keys[count++] = key;
+        }
+        if (count < keys.Length) Array.Resize(ref keys, count);
         // The same keys are held in every frame of the line, so GetKeyDown is true only in the
         // first of them, and not at all if the line before ended with that key held too.
-        for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame(keys.ToArray());
+        for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame(keys);
     }
 
     /// <summary>
